The regex filter on XPath column selectors is too blunt for text that carries more than the wanted value. It keeps only the first whole match, so a pattern that needs surrounding words for context returns those words too. Later matches are lost, and text that does not match reaches the column unfiltered.

Column authors should be able to keep just one captured part of a match, collect all matches into one joined value, and have text that does not match replaced by the column's default, or by no value if it has none. Selectors that use none of this must give the same results as today.

The filter in GetValueInternal does exactly one thing. It calls Regex.Match once on the node's text, and on success it replaces the text with m.Groups[0].Captures[0].Value, which is the whole first match. If there is no match it logs a warning and lets the unfiltered text through. RegEx is the only setting that steers any of this, so a column author can choose the pattern but not what is done with the result.

Take a node whose text is "Order 42 (rev 7)" and a column that wants the order number. The natural pattern is "Order (\d+)", because the word is what tells the order number apart from the revision. Under the present lines that selector returns "Order 42": the parentheses are honoured by the engine and then ignored, since group 0 is always the one read. The only way round it is a lookbehind such as "(?<=Order )\d+", which is harder to read and to get right.

The second gap is repetition. With the pattern "\d+" the same text gives "42" today, and the 7 is unreachable through this selector. Selecting several nodes doesn't help, because both numbers sit inside one text value. The selector has to walk the matches itself.

The third gap is what happens on failure. With "\d+" on the text "pending", the present code returns "pending" plus a warning. For a column declared as a number that is probably the worst outcome, since a word ends up where a number is expected. DefaultValue looks like the remedy, but it is applied only when no node is found or when the XPath is empty, so it never helps here.

I add three optional settings next to RegEx. RegExGroup names the capture group to keep. RegExSeparator, when not null, means every match is used and the values are joined with it. RegExMustMatch sends rejected text to the default instead of letting it through. Each one starts at null or false, and those starting values reproduce the present behaviour, so a selector that sets only RegEx is unaffected.

With the new lines, "Order (\d+)" and RegExGroup "1" on "Order 42 (rev 7)" gives "42". The pattern "\d+" with RegExSeparator "," on the same text gives "42,7". The pattern "\d+" with RegExMustMatch and DefaultValue "0" on "pending" gives "0", and without a DefaultValue it gives null. With RegEx alone, the three calls return "Order 42", "42" and "pending", just as they do now.

I considered changing the default so that a pattern containing a group automatically yields that group. That would be shorter to configure, but it silently changes every existing pattern that uses parentheses only for alternation or repetition. An explicit setting costs one more property and breaks nobody. For the same reason the fall-back to the default is opt-in: someone may rely on the raw text coming through when the filter misses.

RegExGroup is a string and not an int, because the string indexer on Match.Groups accepts both a group name and the text of a group number. One property therefore covers "1" and a named group alike. When it is null or empty I use the Match itself, which is already a Group, so the whole-match case never goes through a name lookup. An unknown name doesn't throw either: the indexer hands back a group whose Success is false, and that ends up as a failed filter with the usual warning.

A group can also sit out a match that otherwise succeeds. The pattern "Order|(\d+)" on "Order 42" first matches the word, where group 1 takes no part, and then the number. I pass over matches without the group and keep going, so the first value found is "42". For the whole match this makes no difference, because a successful match always has a value, and the first one ends the walk as it does today. If the group never takes part, the filter counts as failed.

A few edges I keep on purpose. A pattern that can match nothing, such as "\d*", still succeeds with an empty value, so on "pending" it returns "" as it does now and does not trigger the fall-back. With a separator such a pattern also contributes empty entries, which is the pattern author's concern; "\d+" avoids it. A group that repeats within one match yields its last capture, which is how Group.Value works, and I say so in the property's comment.

Empty node text is still never filtered. The condition around the filter requires non-empty text, so "<x></x>" yields "" and the self-closing form yields null, even with RegExMustMatch set. I think that is right: an empty field is already a blank, not a wrong value, and the setting exists to stop wrong values. The comment in the element branch says the default covers only a missing node, which becomes incomplete, so it needs rewording, as does the one above the default assignment.

The logic moves out of GetValueInternal into small private methods. One collects the values, one decides between the joined values and the failure path, and one gives the default or null. That last one exists because the same check for a non-empty DefaultValue already appears twice and would now appear a third time. An empty DefaultValue keeps meaning null in all of them. URL encoding stays where it is, at the end, so it applies to the joined value including the separator; the comment on GetValueInternal states that order.

The warning stays on every failed filter with its present wording, also when RegExMustMatch supplies the default, since a replaced value is worth a trace. GetValueInternal keeps its signature, which matters because a derived selector overrides GetValue and calls it with a first and then a second path. That selector probably tries the second path when the first gives nothing, in which case a rejected first value without a default would let the second path have its turn. That still has to be checked, but it only concerns selectors that turn the new setting on. Connectors that build selectors from a path, a type and perhaps a renderer are not touched.

Tests should pin the unchanged cases first: RegEx alone on matching and on non-matching text, the latter with its warning, and a missing node with and without a default. Then each setting alone, using the inputs above, and a named group beside a numbered one. After that come the combinations: a group with a separator, where "(\d+)kg" with group "1" and "," on "5kg, 8kg" must give "5,8"; an unknown group under RegExMustMatch, which must give the default; and empty text under RegExMustMatch, which must stay empty.

@@ -2,7 +2,8 @@
  * Defines column selectors that pull values out of XML nodes. Selector holds a column's name,
  * optional data type, format string, renderer and tag. Type must be set before FormatString.
  * SelectorXPath reads one node's text through an XPath, with an optional regex filter, a default
- * value and optional URL encoding. SelectorFunction instead stores a delegate, and SelectorCreator
+ * value and optional URL encoding. The filter can keep one capture group, join every match or fall
+ * back to the default value. SelectorFunction instead stores a delegate, and SelectorCreator
  * builds such delegates for joining, listing, counting and ISO 8601 duration conversion.
  */
 using System;
@@ -130,13 +131,44 @@
 
     /// <summary>
     /// Reads a single string value through XPath and can post-process it with a regex, a default
-    /// value and URL encoding.
+    /// value and URL encoding. With only RegEx set, the first whole match replaces the text.
+    /// RegExGroup, RegExSeparator and RegExMustMatch change which part of a match is kept, how many
+    /// matches are used and what happens when there are none.
     /// </summary>
     [DebuggerDisplay("XPath={XPath}, DefaultValue={DefaultValue}")]
     public class SelectorXPath : Selector { 
         public string XPath { get; set; }
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Filters the text of a found node; empty text is never filtered. On its own it keeps the
+        /// first whole match, so "\d+" on "Order 42" gives "42".
+        /// </summary>
         public string RegEx { get; set; }
+
+        /// <summary>
+        /// Name or number of the capture group to keep instead of the whole match, so RegEx
+        /// "Order (\d+)" with RegExGroup "1" gives "42" for "Order 42". Matches in which the group
+        /// takes no part are passed over. A group that repeats inside one match gives its last
+        /// capture. Ignored when RegEx is empty.
+        /// </summary>
+        public string RegExGroup { get; set; }
+
+        /// <summary>
+        /// When set, every match is used and the values are joined with this text, so RegEx "\d+"
+        /// with RegExSeparator "," gives "1,12" for "1 of 12". An empty string joins the values
+        /// directly. Null, the initial value, keeps only the first one. Ignored when RegEx is
+        /// empty.
+        /// </summary>
+        public string RegExSeparator { get; set; }
+
+        /// <summary>
+        /// If true, text that RegEx does not match is replaced by DefaultValue, or by null when
+        /// there is no default. If false, the initial value, such text is kept unfiltered. A
+        /// warning is logged in both cases. Ignored when RegEx is empty.
+        /// </summary>
+        public bool RegExMustMatch { get; set; }
+
         public enum ePostProcessing {UrlEncode}
 
         /// <summary>
@@ -168,6 +200,11 @@
             return GetValueInternal(logger, n, xmlNamespaceManager, XPath);
         }
 
+        /// <summary>
+        /// Reads the text of the first node at xpath, then applies the regex filter, then the
+        /// default value where one is due, and URL encoding last. A joined value is therefore
+        /// encoded as a whole, including its separators.
+        /// </summary>
         protected string GetValueInternal(Interfaces.Connector_Services.IQwcLogger logger, XmlNode n, XmlNamespaceManager xmlNamespaceManager, string xpath) {
             string retVal = null;
             if (!string.IsNullOrEmpty(xpath)) {
@@ -183,7 +220,8 @@
                     if (newNode is XmlElement) {
                         // Only the self-closing <x/> form counts as IsEmpty and yields null;
                         // <x></x> yields "". Either way DefaultValue is not applied, because it
-                        // only covers a missing node.
+                        // only covers a missing node or, with RegExMustMatch, non-empty text that
+                        // the filter rejects.
                         if (((XmlElement)newNode).IsEmpty) {
                             newS = null;
                         } else {
@@ -194,29 +232,17 @@
                         newS = newNode.Value;
                     }
                     if (!string.IsNullOrEmpty(RegEx) && !string.IsNullOrEmpty(newS)) {
-                        Match m = Regex.Match(newS, RegEx);
-
-                        if (m.Success) {
-                            // The whole first match replaces the value, so RegEx "\d+" on "Order
-                            // 42" gives "42". If there is no match, the unfiltered text is kept
-                            // and a warning is logged.
-                            newS = m.Groups[0].Captures[0].Value;
-                        } else {
-                            logger.Warn(this, "RegEx processing of " + newS + " with " + RegEx + " failed.", null);
-                        }
+                        newS = ApplyRegEx(logger, newS);
                     }
                     retVal = newS;
                 } else {
-                    // A default is used only when no node matches (or, below, when the XPath is
-                    // empty). A found node with empty text returns "" instead.
-                    if (!string.IsNullOrEmpty(DefaultValue)) {
-                        retVal = DefaultValue;
-                    }
+                    // A default is used when no node matches, when the XPath is empty (below) or
+                    // when RegExMustMatch is set and the filter rejects the text (above). A found
+                    // node with empty text returns "" instead.
+                    retVal = GetDefaultOrNull();
                 }
             } else {
-                if (!string.IsNullOrEmpty(DefaultValue)) {
-                    retVal = DefaultValue;
-                }
+                retVal = GetDefaultOrNull();
             }
 
             // A null result skips post-processing. URL encoding applies equally to node text and
@@ -230,6 +256,48 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Returns the filtered form of a non-empty text. If the filter finds nothing, a warning is
+        /// logged and RegExMustMatch decides between the default and the unfiltered text.
+        /// </summary>
+        private string ApplyRegEx(Interfaces.Connector_Services.IQwcLogger logger, string text) {
+            List<string> values = GetRegExValues(text);
+            if (values.Count > 0) {
+                // Without a separator there is exactly one value, which Join returns as it is.
+                return String.Join(RegExSeparator, values);
+            }
+
+            logger.Warn(this, "RegEx processing of " + text + " with " + RegEx + " failed.", null);
+            return RegExMustMatch ? GetDefaultOrNull() : text;
+        }
+
+        /// <summary>
+        /// Collects the wanted part of each match in text order, stopping after the first one
+        /// unless RegExSeparator is set. The list is empty if nothing matches or if the group takes
+        /// part in no match, which includes a group that RegEx does not define.
+        /// </summary>
+        private List<string> GetRegExValues(string text) {
+            var values = new List<string>();
+            for (Match m = Regex.Match(text, RegEx); m.Success; m = m.NextMatch()) {
+                // A Match is itself the group that spans the whole match.
+                var part = string.IsNullOrEmpty(RegExGroup) ? m : m.Groups[RegExGroup];
+                if (part.Success) {
+                    values.Add(part.Value);
+                    if (RegExSeparator == null) {
+                        break;
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// An empty DefaultValue counts as no default.
+        /// </summary>
+        private string GetDefaultOrNull() {
+            return string.IsNullOrEmpty(DefaultValue) ? null : DefaultValue;
+        }
     }
 
     /// <summary>
